When the HUD misbehaves there is nothing to go on. A tab index outside the window list fails with a bare index error and leaves the open-tab state wrong. Tab arrays that are shorter than each other only fail later, deep inside a click. The rate-us and Telegram popups are scheduled or skipped with no record of why. Hero cards are silently skipped as duplicates, and the DPS labels give no per-second breakdown. I want clear console errors for misconfiguration and an opt-in trace of these routine HUD decisions. Behaviour and failures must stay exactly as they are today.

The UIManager makes a number of small decisions that leave no trace, and several of its failure modes say little about their cause. I want the console to explain what the HUD is doing. I do not want to change what it does, so every new line only reports and none of them returns early, clamps or resizes.

The worst case is WindowSelect. It checks only index < 2 for the multiplier window and then indexes Buttons, Windows and NewForButton with whatever it was given. Take four windows with tab 2 open, and a call to WindowSelect(5). mLastIndexButton is 2, so neither of the first two branches runs. The else branch hides Buttons[2] and Windows[2], mLastIndexButton becomes 5, and Buttons[5] throws an index error. The player is left with no visible tab and an index of 5 that no window matches. The tab buttons pass 0 to 3, and test scripts call it by number, so a wrong mapping is easy to make. Under the new lines the same call first logs "WindowSelect got tab 5, but only 4 windows exist (open tab 2)." and then fails exactly as before.

I considered making WindowSelect reject the bad index and return. That would swallow an exception a caller may rely on, and it would change behaviour, which this work should not do. An error that names the index, the window count and the tab that was open is enough to find the bad wiring.

Mismatched array lengths are the related problem. Start calls CloseAllWindow first, and CloseAllWindow walks Windows and indexes Buttons with the same counter. The handlers also light NewForButton 0, 1, 2 and 3, and WindowSelect clears NewForButton at the tab it opens. A scene where Buttons or NewForButton is one entry short fails either at startup inside CloseAllWindow, or much later the first time a perk charges. I will add a check that runs before CloseAllWindow and reports three cases: a missing Windows array, a Buttons array shorter than Windows, and a NewForButton array shorter than the larger of Windows.Length and 4. Four is the highest marker index used, 3, plus one. It only logs. If CloseAllWindow then throws, the console has already named the array. The Start summary says "CloseAllWindow runs first", which will no longer be true, so I will rewrite it.

Start also calls Linq First on Arash's abilities to find Kamandaran. If none exists that throws an InvalidOperationException about a sequence with no matching element, which says nothing about spells. I will test with Any first and log an error naming the missing ability. First still runs afterwards and still throws, so the startup failure is the same, only explained. The summary will say that the error comes before the throw.

The promotion logic in OnGameStarted is hard to follow from outside. Both blocks share PromotionWindowCount. When the count is 0 or a multiple of 3, one of them schedules a popup through Invoke 120 seconds later; otherwise it bumps the count. Suppose AppLunched is 5, the player has not rated and the count is 2. Today the count quietly becomes 3 and nothing shows. With verbose output on, the line "Rate-us window not scheduled; PromotionWindowCount is now 3." appears. On the next start, with the count at 3, "Rate-us window scheduled in 120 s (PromotionWindowCount 3)." appears. The Telegram block gets the same pair of messages. When neither outer condition holds, both blocks are passed over and nothing is logged, which matches the method doing nothing there.

These routine messages would be noise in normal play, and SetDpsText runs every second. So I will gate them behind a public bool on the component, off by default, so it can be switched on in the inspector. A private helper prefixes "[UIManager]" and calls Debug.LogFormat only while the flag is set. Errors about misconfiguration always go out through Debug.LogError or LogErrorFormat, because they describe real faults and should never be hidden by a switch. Debug here is UnityEngine's, since the file imports UnityEngine and not System.Diagnostics, so no new import is needed. Math.Max comes from System, which is already imported.

SetDpsText is the other place where the screen hides what it computes. ArashDPT shows plain Damage rather than the per-second tap figure, and the spell damage is added only while Kamandaran is firing. With the figures from the existing comment, 4 new taps, Damage 100 and NoorIzadiBonus 0.5 give a tap damage of 600. Heroes give 1200, and with the spell idle the total is 1800. The verbose line will print the tap count, tap damage, hero damage, spell damage, spell state and total. That explains any gap between the labels and the total. I will place it before mLastTapCount is stored so that the tap count logged is the one used.

CreateHeroCard returns quietly when a card for the hero already exists. Both OnHeroAvailable and IDataClient.Startup feed it, so a skipped duplicate is normal but worth seeing when tracing card order. I will log the skip verbosely and log the card number and viaMoney flag when a card is made. If the UIHeroCart prefab lacks a UIHeroButton, GetComponent gives null and setting card.Hero cannot do anything useful. I will log an error naming the missing component and leave the following lines as they are, so whatever happens there today still happens.

WindowSelect also gets verbose messages for its three transitions: closing the open tab, opening from none and switching from one tab to another. Each message goes in the branch that performs that transition, so the log always agrees with the animator state set there. Its summary gains one sentence about the out-of-range error.

Some things I leave alone. OnAttacksHit runs for every batch of hits and ShowDamageText for every non-hero hit outside a prestige, and logging there would flood the console even when gated. Update's division by WaveHP runs every frame, and reporting a zero there needs state of its own to avoid spam, which I would rather not add here. The string-named Invoke calls already make Unity complain in the console when a method is missing.

Edge cases. A negative index such as WindowSelect(-1) is caught by the same range check, and the error shows the value. If Windows itself is null, the check reports it and uses a count of 0 for the other comparisons, so it does not throw itself. Using Math.Max(windowCount, 4) means a scene with only two windows is still warned if NewForButton has fewer than four entries, because the perk handler lights index 3 no matter how many windows exist. Passing hero objects to LogFormat relies on their ToString, which may show only the type name. The card count and viaMoney flag still tell the calls apart.

For tests, the scripted WindowSelect 2 click and the boss, mailbox and shop clicks must behave exactly as now, with no new output while the flag is off. An edit-mode test could build a UIManager with three Buttons and four Windows, call the validation, and expect one error naming Buttons. A test with WindowSelect(5) should still expect the index exception and also the new error message. A verbose run of OnGameStarted with the count at 2 should leave the count at 3 and print the "not scheduled" line.

@@ -151,17 +151,28 @@
 
     public UIGiftCode UIGiftCode;
 
+    /// <summary>
+    /// When set, routine HUD decisions (tab switches, hero cards, promotion popups and the DPS
+    /// breakdown) are written to the console. Configuration errors are logged regardless.
+    /// </summary>
+    public bool VerboseLogging;
+
     #endregion
 
     #region Monobehavior callbacks
 
     /// <summary>
-    /// CloseAllWindow runs first so every tab starts hidden with the animator idle. Linq First
-    /// throws if Arash has no Kamandaran ability, so one must exist before this runs.
+    /// The tab arrays are checked first and any length mismatch is reported; CloseAllWindow then
+    /// hides every tab with the animator idle. Linq First still throws if Arash has no Kamandaran
+    /// ability, after an error naming the cause is logged.
     /// </summary>
     private void Start() {
+        ValidateTabArrays();
         CloseAllWindow();
         WaveHealthBar.maxValue = 1;
+        if(!Singleton<Arash>.Instance.Abilities.Any(a => a is Kamandaran)) {
+            Debug.LogError("[UIManager] Arash has no Kamandaran ability; the DPS display cannot be set up.");
+        }
         mKamandaranSpell = Singleton<Arash>.Instance.Abilities.First(a => a is Kamandaran) as Kamandaran;
         // SetDpsText is started by name, first after 1 s and then every second; renaming that
         // method stops the call without any compile error.
@@ -232,20 +243,24 @@
             if(Player.PromotionWindowCount == 0 || Player.PromotionWindowCount % 3 == 0) {
                 // Invoke finds the method by its string name, so OpenRateUs and OpenTlegramwindow
                 // must keep those exact names.
-                Invoke("OpenRateUs",120);                
+                LogVerbose("Rate-us window scheduled in 120 s (PromotionWindowCount {0}).", Player.PromotionWindowCount);
+                Invoke("OpenRateUs",120);
             }
             else {
                 Player.PromotionWindowCount++;
+                LogVerbose("Rate-us window not scheduled; PromotionWindowCount is now {0}.", Player.PromotionWindowCount);
             }
         }
         // The Telegram window is for players who have already rated, have not claimed the Telegram
         // reward and have not opted out of the window.
         if(!Singleton<SocialNetWorkManager>.Instance.SocialNetworks[(int)SocialNetworkType.Telegram].Claimed && Player.Rated && !Player.DoNotShowTelegramWindow) {
             if(Player.PromotionWindowCount == 0 || Player.PromotionWindowCount % 3 == 0) {
+                LogVerbose("Telegram window scheduled in 120 s (PromotionWindowCount {0}).", Player.PromotionWindowCount);
                 Invoke("OpenTlegramwindow", 120);
             }
             else {
                 Player.PromotionWindowCount++;
+                LogVerbose("Telegram window not scheduled; PromotionWindowCount is now {0}.", Player.PromotionWindowCount);
             }
         }
     }
@@ -306,6 +321,9 @@
         ArashDPT.text = Number.ToString(Singleton<Arash>.Instance.Damage);
         HeroesDPS.text = Number.ToString(totalHeroDamage);
         TotalDPS.text = Number.ToString(totalDamage);
+
+        LogVerbose("DPS: {0} taps, tap damage {1}, heroes {2}, spell {3} ({4}), total {5}.",
+            tapCount, arashTapDamage, totalHeroDamage, spellDamage, mKamandaranSpell.State, totalDamage);
 
         // Stored last, so the next call measures only new taps.
         mLastTapCount = Singleton<Arash>.Instance.TapCount;
@@ -330,6 +348,7 @@
     private void CreateHeroCard(Hero hero, bool viaMoney) {
 
         if(mHeroCards.FirstOrDefault(card => card.Hero == hero) != null) {
+            LogVerbose("Hero card for {0} already exists; skipped (viaMoney {1}).", hero, viaMoney);
             return;
         }
         var parent = UIHeroCartParent.transform;
@@ -338,8 +357,12 @@
         parentTransform.sizeDelta += new Vector2(140, 0);
 
         var card = Instantiate(UIHeroCart, parent.position, parent.rotation, parent).GetComponent<UIHeroButton>();
+        if(card == null) {
+            Debug.LogError("[UIManager] UIHeroCart has no UIHeroButton component; the hero card cannot be set up.");
+        }
         card.Hero = hero;
         mHeroCards.Add(card);
+        LogVerbose("Created hero card {0} for {1} (viaMoney {2}).", mHeroCards.Count, hero, viaMoney);
         if(viaMoney)
             NewForButton[1].SetActive(true);
 
@@ -496,9 +519,14 @@
     /// Tabs 0 and 1 also show the multiplier window. Pressing the open tab closes it and idles the
     /// animator, opening from none plays the show animation, and switching hides the old tab
     /// without replaying. Example: tap 2 shows it, tap 4 hides 2 and shows 4, tap 4 again closes it
-    /// and the index goes back to -1. Opening a tab clears its new marker.
+    /// and the index goes back to -1. Opening a tab clears its new marker. An index outside Windows
+    /// is logged as an error and then fails as it always has.
     /// </summary>
     public void WindowSelect(int index) {
+        if(index < 0 || index >= Windows.Length) {
+            Debug.LogErrorFormat("[UIManager] WindowSelect got tab {0}, but only {1} windows exist (open tab {2}).", index, Windows.Length, mLastIndexButton);
+        }
+
         if(index < 2)
             MultiplierWindow.SetActive(true);
         else
@@ -506,6 +534,7 @@
 
 
         if(mLastIndexButton == index) {
+            LogVerbose("Tab {0} closed.", index);
             WindowAniator.SetInteger("State", (int)AnimationStates.UIIdle);
             Buttons[index].SetActive(false);
             Windows[index].SetActive(false);
@@ -513,9 +542,11 @@
             return;
         }
         else if(mLastIndexButton == -1) {
+            LogVerbose("Tab {0} opened.", index);
             WindowAniator.SetInteger("State", (int)AnimationStates.UIShow);
         }
         else {
+            LogVerbose("Switched from tab {0} to tab {1}.", mLastIndexButton, index);
             Buttons[mLastIndexButton].SetActive(false);
             Windows[mLastIndexButton].SetActive(false);
         }
@@ -573,6 +604,36 @@
         }
     }
 
+    /// <summary>
+    /// Writes a prefixed console line only while VerboseLogging is on.
+    /// </summary>
+    private void LogVerbose(string format, params object[] args) {
+        if(VerboseLogging) {
+            Debug.LogFormat("[UIManager] " + format, args);
+        }
+    }
+
+    /// <summary>
+    /// Reports tab arrays that are shorter than they are indexed. Buttons is indexed with every
+    /// Windows index, and NewForButton with every tab index as well as markers 0 to 3. Nothing is
+    /// resized, so the same lookups still fail later, but the console names the array first.
+    /// </summary>
+    private void ValidateTabArrays() {
+        if(Windows == null) {
+            Debug.LogError("[UIManager] Windows is not assigned.");
+        }
+        var windowCount = Windows == null ? 0 : Windows.Length;
+        var buttonCount = Buttons == null ? 0 : Buttons.Length;
+        var markerCount = NewForButton == null ? 0 : NewForButton.Length;
+        if(buttonCount < windowCount) {
+            Debug.LogErrorFormat("[UIManager] Buttons has {0} entries but Windows has {1}; tab {0} and later cannot be shown or hidden.", buttonCount, windowCount);
+        }
+        var neededMarkers = Math.Max(windowCount, 4);
+        if(markerCount < neededMarkers) {
+            Debug.LogErrorFormat("[UIManager] NewForButton has {0} entries but {1} are used; marker {0} and later will fail.", markerCount, neededMarkers);
+        }
+    }
+
     #region IDataClient implementation
 
     /// <summary>
